Rejection texts that are long or contain line breaks cannot be read in full in the NCTS error dialogs. In the window, a text wider than the list is cut off with no way to reach the rest, and line breaks are not honoured. On the printout, a long text runs off the right edge of the page, and a text with line breaks is overprinted by the next error. Users need the whole text to correct a declaration. Show and print every text completely, keep each error distinguishable from the next, and leave short single-line errors looking as they do now.

The window and the printout share one assumption: an error text is exactly one line, and that line is short enough. The window puts each text into the list box as a single item, and the print handler puts each text into a queue as a single entry. Nothing in either path looks at how wide a text is or whether it contains line breaks. These texts come from rejection details the customs office returns, so their length and shape are probably not something this client controls.

On paper the damage is worst. The page handler calls DrawString with a point, not a rectangle, so the text never wraps: whatever is wider than the margins carries on to the right and is lost at the edge of the sheet. After each entry, y grows by one font.Height regardless of what was drawn. If the entry holds a line break, DrawString does draw a second line, but the next entry starts at that same height and prints on top of it.

A small example shows it. Take two errors, "Code 12", a line break, "Box 40", followed by "Reason R1". At present the queue holds the report name, a blank, and two entries. The first entry draws two rows, y advances by one row, and "Reason R1" lands over "Box 40". The page check is wrong in the same way, because it reserves one row for an entry that needs two, so the last entry on a page can spill below the bottom margin.

In the window the list box has no horizontal scroll bar, so a text wider than the list simply ends at its border. Widening the form is the only remedy, and that stops at the width of the screen. A normally drawn list box item is also one row high, so a line break inside it does not start a new row. The user sees a run-on row whose tail may be out of reach.

The cause is the same in both places, so I want one rule that turns a text into display lines, used by both. It belongs in NctsRejectionErrors, which already decides what the texts are. The rule splits at line breaks, then breaks any line that is too wide, and indents every line after the first by four spaces. The indent matters: once an error can take several rows, a flush-left continuation would look like another error.

What counts as too wide differs between the two users, so the caller passes that in as a test on a candidate line. The printer measures with the page's own Graphics against the margin width. The window accepts every width, because it gets a horizontal scroll bar instead. Keeping the measuring outside also means the breaking rule can be tested with a plain character count, with no printer and no font involved.

I consider letting DrawString wrap by giving it a rectangle. That is shorter for one paragraph, but then I need the measured height of each paragraph, and one that does not fit in the rest of the page has to move to the next. A paragraph taller than a whole page would then never fit, or would have to be split anyway. With a queue of real display lines, the existing loop that dequeues until the bottom margin and sets HasMorePages keeps working as it is.

For the window I also think about owner-drawn items that wrap to the list's width. The heights would have to be worked out again each time the form is resized, which is a good deal of machinery for a list of messages. A scroll bar on the normally drawn list box gets the user to the end of any line, and splitting at line breaks handles the rest. I prefer that.

The breaking itself needs care about progress. For a line that does not fit, I take the longest prefix that does, counting at least one character, and then move back to the last space if there is one. The character directly after the prefix also counts as a candidate, so a word that ends exactly at the limit stays on its line. Every round removes at least one character from the remainder, and the indent is kept apart from that remainder, so even an absurdly narrow margin cannot make it loop forever.

With a limit of twenty characters, "Field LRN is missing in the message" gives "Field LRN is missing", which is exactly twenty, and then "in the message" behind four spaces, eighteen in all. Today that text is one queue entry drawn as one row of thirty-five characters. A run of twenty-five characters without any space breaks after the twentieth, with the last five indented below. For "Code 12" and "Box 40" the result is two lines, the second indented, and the following error starts on a free row.

Line breaks may arrive as a carriage return with a line feed, or as either one alone, so all three forms are separators, with the pair tried first so that it does not count twice. Breaks at the very end of a text are dropped, since they would only leave an empty row under the error. Blank lines in the middle stay, because they may separate parts of a message. A text consisting only of breaks still yields one empty line, much as it occupies one row now.

Splitting list items has one consequence to deal with. The form's ErrorTexts property reads the texts back from the items, so it would begin to return display lines, indent included, instead of the errors that were passed in. I therefore keep the texts in their own list in the form and let the property return a fresh copy of that. It still gives one string per error, and changing the result still does not affect the window. Refilling has to clear both the items and the kept texts, or a reused window would report old errors.

In the print path the queue can no longer be filled before the document exists, because the width is known only inside PrintPage. So the texts are put together beforehand, and the queue is filled on the first page and left alone on later ones. The worked example in the comment then holds only for errors of one line each: with 40 lines to a page and 50 errors, one of them wrapping once, there are 53 lines and the second page prints 13. The report name goes through the same rule, so a very long one wraps too. The row spacing stays at font.Height, as that is not what loses text.

Tests should pin the line rule first: a short text comes back unchanged as one line, the twenty-character case breaks where I describe, an unbroken run is cut, and each kind of line break splits once. A test on the form should pass a text with a line break and check that ErrorTexts returns it whole while the list shows two rows. The module registers NctsDeclarationErrorsView for its interface and the container resolves it, and that keeps working because the form is constructed the same way. The measured wrapping on a real page still has to be checked by eye on a printer.

@@ -16,9 +16,17 @@
     using CYRETIX.Sequoia.Composite.WinForms.Events;
     using DevExpress.XtraEditors;
 
-    /// <summary>The error texts of a record's rejections, one line a detail (the rejection reason when it has no detail).</summary>
+    /// <summary>
+    /// The error texts of a record's rejections, one text a detail (the rejection reason when it has no detail), and the
+    /// lines a text takes up when it is shown or printed.
+    /// </summary>
     internal static class NctsRejectionErrors
     {
+        /// <summary>
+        /// Sets off every line of a text after its first, so that it does not read as the next error.
+        /// </summary>
+        private const string ContinuationIndent = "    ";
+
         /// <summary>
         /// For each response, every detail contributes its FormattedError, or its Reason when
         /// FormattedError is empty, and empty results are dropped. The order follows the responses,
@@ -40,12 +48,53 @@
             }
             return texts;
         }
+
+        /// <summary>
+        /// The lines one text is shown on: it is split at its line breaks, and a line that does not
+        /// fit is broken at a space, or inside a word that is too long by itself. Example: when 20
+        /// characters fit, "Field LRN is missing in the message" gives "Field LRN is missing" and
+        /// "    in the message".
+        /// </summary>
+        public static IEnumerable<string> Lines(string text, Func<string, bool> fits)
+        {
+            var indent = string.Empty;
+            // Line breaks at the end of the text would only add empty lines below the error.
+            var parts = text.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (var part in parts)
+            {
+                var rest = part;
+                // Each round takes at least one character off the rest, so the loop ends even when
+                // not a single character fits.
+                while (rest.Length > 1 && !fits(indent + rest))
+                {
+                    var length = 1;
+                    while (fits(indent + rest.Substring(0, length + 1)))
+                        length++;
+                    // The search starts at the character after the piece, so a word that ends
+                    // exactly at the limit stays on its line.
+                    var space = rest.LastIndexOf(' ', length);
+                    if (space > 0)
+                        length = space;
+                    yield return indent + rest.Substring(0, length);
+                    rest = rest.Substring(length).TrimStart(' ');
+                    indent = ContinuationIndent;
+                }
+                yield return indent + rest;
+                indent = ContinuationIndent;
+            }
+        }
     }
 
     /// <summary>A modeless window listing error texts, with a print button bound to the presenter's print command.</summary>
     public class NctsErrorsForm : XtraForm
     {
-        private readonly ListBox m_ErrorList = new ListBox { Dock = DockStyle.Fill, Name = "lbErrors" };
+        /// <summary>
+        /// The texts as they were set. The list box holds their lines, which can be more than one a text.
+        /// </summary>
+        private readonly List<string> m_ErrorTexts = new List<string>();
+
+        // The horizontal scroll bar gives access to the end of a line that is wider than the window.
+        private readonly ListBox m_ErrorList = new ListBox { Dock = DockStyle.Fill, Name = "lbErrors", HorizontalScrollbar = true };
         private readonly SimpleButton m_PrintButton = new SimpleButton { Text = "Print", Dock = DockStyle.Bottom, Name = "btnPrint" };
 
         public NctsErrorsForm(string caption)
@@ -61,18 +110,25 @@
 
         public IList<string> ErrorTexts
         {
-            // Builds a new list of the items' strings on each read, so changing the result does
-            // not change the window.
-            get { return m_ErrorList.Items.Cast<object>().Select(x => x.ToString()).ToList(); }
+            // Builds a new list of the whole texts on each read, one string an error however many
+            // lines it is shown on, so changing the result does not change the window.
+            get { return m_ErrorTexts.ToList(); }
         }
 
         protected void SetErrorTexts(IEnumerable<string> texts)
         {
             // Clearing first means that refilling a reused window replaces the old errors instead
             // of adding to them.
+            m_ErrorTexts.Clear();
             m_ErrorList.Items.Clear();
             foreach (var text in texts)
-                m_ErrorList.Items.Add(text);
+            {
+                m_ErrorTexts.Add(text);
+                // An item is a single row, so a text with line breaks takes one item a line. Every
+                // width is accepted here because the list box can scroll sideways.
+                foreach (var line in NctsRejectionErrors.Lines(text, l => true))
+                    m_ErrorList.Items.Add(line);
+            }
         }
 
         protected void BindPrintCommand(ICommand printCommand)
@@ -140,19 +196,29 @@
             // Printing does nothing until ShowErrors has supplied texts.
             if (ErrorTexts == null)
                 return;
-            // The queue holds the report name, a blank line, then one line per error. It sits
-            // outside the page handler so that each page continues where the last one stopped.
-            var lines = new Queue<string>(new[] { ReportName, string.Empty }.Concat(ErrorTexts));
+            // The report consists of the report name, a blank line, then the errors.
+            var texts = new[] { ReportName, string.Empty }.Concat(ErrorTexts);
+            // The queue holds the printed lines of these texts. It sits outside the page handler so
+            // that each page continues where the last one stopped, but it is filled on the first
+            // page, because only there the width of a line can be measured.
+            Queue<string> lines = null;
             using (var document = new PrintDocument { DocumentName = ReportName })
             using (var font = new Font(FontFamily.GenericSansSerif, 10))
             {
                 document.PrintPage += (s, e) =>
                 {
+                    if (lines == null)
+                    {
+                        // DrawString does not wrap at a margin when it is given a point, so the
+                        // texts are broken into lines that fit between the margins beforehand.
+                        Func<string, bool> fits = l => e.Graphics.MeasureString(l, font).Width <= e.MarginBounds.Width;
+                        lines = new Queue<string>(texts.SelectMany(t => NctsRejectionErrors.Lines(t, fits)));
+                    }
                     float y = e.MarginBounds.Top;
                     // Lines are drawn one font height apart from the top margin until the queue
                     // empties or the next line would pass the bottom margin. Example: if 40 lines
-                    // fit and there are 50 errors, the queue holds 52 lines, so page 1 prints 40
-                    // and page 2 prints 12.
+                    // fit and there are 50 errors of one line each, the queue holds 52 lines, so
+                    // page 1 prints 40 and page 2 prints 12.
                     while (lines.Count > 0 && y + font.Height <= e.MarginBounds.Bottom)
                     {
                         e.Graphics.DrawString(lines.Dequeue(), font, Brushes.Black, e.MarginBounds.Left, y);
